A health gate step's summary names the sequence position, counts, channel and scale, but never says where the gate sits. Two steps on the same channels with different limits read alike apart from their counts, so the user has to open each one to tell them apart. The summary should also state the X and Y bounds as entered, directly after the scale. It should mention only the bounds that are filled in and read as today when none are. It must also stay current while bounds are edited or the log10 setting is toggled, which it does not announce today.

The summary line is the short description of a health gate step, and it leaves out the thing that defines the gate. The getter ends by joining the sequence label, the fraction, the channel, the scale and an optional missing clause. XMinimum, XMaximum, YMinimum and YMaximum do not appear in it. The comment above XMinimum says as much: the four bounds feed no computed property, so their setters announce only themselves. Two steps on the same channel pair therefore differ in their summaries only by position, scale and counts, even when their rectangles are far apart.

There is a second gap beside it. The summary prints log10 or raw from UseLog10, but the UseLog10 setter is a bare SetProperty call that never announces Summary. The header comment claims that every setter feeding Summary announces it, and for this one that is not true. It matters more once bounds are in the text, because 2 to 4.5 means something quite different on a log10 axis than on a raw one. A stale scale word next to fresh numbers would mislead, so both belong to the same piece of work.

I want the bounds inside Summary itself instead of in a separate bindable property. A new property would do nothing for the user until a view showed it. There is also a notification reason: the main window view model compares changed property names against PassCount, TotalCount, MissingCount, FractionLabel and Summary as a group, probably to keep derived values from triggering another refresh. Summary is already in that group, so announcing it more often should be harmless there. A new name would fall outside it and might cause extra work on every bound edit.

The next choice is whether to quote the text or parse it. The bounds are strings, and parsing them here would mean choosing a culture and number style that may not match what the preview calculation accepts. If the two disagreed, the summary would call a bound bad while the gate used it happily. Quoting what was typed, with surrounding whitespace trimmed, avoids that. It also means a half-typed or reversed range shows up as it stands, which is honest and perhaps useful, since the user sees the very text that needs fixing.

For wording I use "X 2 to 4.5" when both ends are present, "X from 2" when only the minimum is, and "X up to 4.5" when only the maximum is. A hyphen between the numbers would read badly with negative limits, which are ordinary on a log10 axis, whereas "-1 to 3" stays clear. Each axis gets its own clause with a leading semicolon, the way the missing clause already carries its separator. An axis with no bounds then contributes an empty string and leaves no stray punctuation. I avoid a comma between axes because some users type decimal commas.

Take the example in the getter's comment: gate 2 after primary, 250 of 1000 passing, GFP on both axes, log10, 3 missing. Suppose X runs from 2 to 4.5 and the Y bounds are blank. Today the summary is "Gate 2 after primary: 250/1,000 (25.0%) pass; GFP; log10; 3 missing", and the X limits are simply lost. With the new lines it becomes "Gate 2 after primary: 250/1,000 (25.0%) pass; GFP; log10; X 2 to 4.5; 3 missing". The bounds come straight after the scale because the scale says how to read them, and the missing count keeps its place at the end.

A second case exercises the one-sided form. With a blank X minimum, an X maximum typed as " 4.5 " with stray spaces, Y from 0 to 5, the raw scale and nothing missing, today's text stops after "raw". The new text continues with "; X up to 4.5; Y 0 to 5". If all four bounds are blank or whitespace, both clauses are empty and the string is exactly what it is now. How the preview treats a blank bound still has to be checked, so the wording only omits it and makes no claim about the gate being open on that side.

On notifications, each bound setter and the UseLog10 setter should announce Summary only when SetProperty reports a change, so assigning the same text again stays silent. Toggling the scale also makes the main window view model convert the step's bounds between log10 and raw, so one toggle can announce Summary several times. That is acceptable: the getter builds the text from current values on every read, and the last announcement arrives once everything has settled.

Two comments have to move with the behaviour. The note over XMinimum becomes false and needs to say that the bounds are quoted in Summary. The header's list of what Summary is built from needs the bounds and the scale, after which its claim about announcing setters holds for UseLog10 as well. The worked example in the getter should show a bounds clause too.

Tests should pin the full text for both ends, for each one-sided form and for no bounds at all, plus the trimming and the order of scale, bounds and missing. They should also check that changing any of the four bounds or UseLog10 raises Summary, and that reassigning an equal value raises nothing. Any existing check on the exact summary of a step with bounds filled in will need the longer text, since that is the one visible difference for callers; no signature or constructor argument changes.

@@ -2,8 +2,8 @@
  * Holds the editable settings and the latest preview counts for one step in a sequence of health
  * gates, with column names and axis bounds kept as raw text. Counts arrive only through
  * SetPreview, and the step's place in the sequence only through SetSequenceContext. Summary is
- * rebuilt on every read from the names, counts and sequence fields, so each setter that feeds it
- * also announces Summary whenever SetProperty reports a change.
+ * rebuilt on every read from the names, bounds, scale, counts and sequence fields, so each setter
+ * that feeds it also announces Summary whenever SetProperty reports a change.
  */
 using System;
 using Talbevia.Avalonia.Mvvm;
@@ -87,36 +87,57 @@
   }
 
   /// <summary>
-  /// The four bounds feed no computed property here, so their setters announce only themselves.
+  /// The four bounds are quoted in Summary as raw text, never parsed here, so each setter
+  /// announces Summary as well.
   /// </summary>
   public string XMinimum
   {
     get => _xMinimum;
-    set => SetProperty(ref _xMinimum, value);
+    set
+    {
+      if (SetProperty(ref _xMinimum, value))
+        OnPropertyChanged(nameof(Summary));
+    }
   }
 
   public string XMaximum
   {
     get => _xMaximum;
-    set => SetProperty(ref _xMaximum, value);
+    set
+    {
+      if (SetProperty(ref _xMaximum, value))
+        OnPropertyChanged(nameof(Summary));
+    }
   }
 
   public string YMinimum
   {
     get => _yMinimum;
-    set => SetProperty(ref _yMinimum, value);
+    set
+    {
+      if (SetProperty(ref _yMinimum, value))
+        OnPropertyChanged(nameof(Summary));
+    }
   }
 
   public string YMaximum
   {
     get => _yMaximum;
-    set => SetProperty(ref _yMaximum, value);
+    set
+    {
+      if (SetProperty(ref _yMaximum, value))
+        OnPropertyChanged(nameof(Summary));
+    }
   }
 
   public bool UseLog10
   {
     get => _useLog10;
-    set => SetProperty(ref _useLog10, value);
+    set
+    {
+      if (SetProperty(ref _useLog10, value))
+        OnPropertyChanged(nameof(Summary));
+    }
   }
 
   public bool IsEnabled
@@ -186,9 +207,12 @@
         : $"{XColumn} x {YColumn}";
       var missing = MissingCount == 0 ? string.Empty : $"; {MissingCount:N0} missing";
       var scale = UseLog10 ? "log10" : "raw";
-      // For gate 2 after primary, with 250 of 1000 passing, one shared channel, log10 and 3
-      // missing, this gives Gate 2 after primary: 250/1,000 (25.0%) pass; GFP; log10; 3 missing.
-      return $"{BuildSequenceLabel()}: {FractionLabel} pass; {channel}; {scale}{missing}";
+      // The bounds follow the scale because the scale says how to read them.
+      var bounds = DescribeBounds("X", XMinimum, XMaximum) + DescribeBounds("Y", YMinimum, YMaximum);
+      // For gate 2 after primary, with 250 of 1000 passing, one shared channel, log10, X bounds of
+      // 2 and 4.5, blank Y bounds and 3 missing, this gives Gate 2 after primary: 250/1,000 (25.0%)
+      // pass; GFP; log10; X 2 to 4.5; 3 missing.
+      return $"{BuildSequenceLabel()}: {FractionLabel} pass; {channel}; {scale}{bounds}{missing}";
     }
   }
 
@@ -221,4 +245,19 @@
   }
 
   private string BuildSequenceLabel() => $"Gate {_sequenceNumber:N0} {_sequenceSourceLabel}";
+
+  /// <summary>
+  /// Gives one axis as a clause that carries its own leading separator, or an empty string when
+  /// both bounds are blank. A single blank bound is left out of the wording.
+  /// </summary>
+  private static string DescribeBounds(string axis, string minimum, string maximum)
+  {
+    var hasMinimum = !string.IsNullOrWhiteSpace(minimum);
+    var hasMaximum = !string.IsNullOrWhiteSpace(maximum);
+    if (hasMinimum && hasMaximum)
+      return $"; {axis} {minimum.Trim()} to {maximum.Trim()}";
+    if (hasMinimum)
+      return $"; {axis} from {minimum.Trim()}";
+    return hasMaximum ? $"; {axis} up to {maximum.Trim()}" : string.Empty;
+  }
 }
